If a room finishes loading before the mini-map component has been found, the map never gets that room's height or its camera target, and repeating the load does not restore the height. Incomplete rooms also go wrong. An empty entry among the bird-view tops breaks the load, tops with no size shrink the view to the minimum height, and a missing main camera throws.

An early load should take effect once the map is available. Empty tops should be ignored. When a room has no measurable size or no main camera, an error should be logged and the current height or target kept.

The work for a room is guarded by lastPreSceneManager: if the current scene manager equals the remembered one, the whole block is skipped. The present code stores the manager as the very first statement inside that block, before any top has been measured and before it knows whether there is a map to receive the height. So the field really means "I began this room", while the rest of the method treats it as "this room is finished". Most of the trouble here comes from that gap.

The clearest case is timing. minmap is looked up in Start, and Unity does not run Start while an object is inactive. Scene loads arrive through an ordinary event handler, which does not care whether the object is active. The image list code asks this class's instance for isActiveAndEnabled, so an inactive map is a normal state in this program. A load can therefore probably arrive while minmap is still null, unless someone has filled the field in the inspector.

With the present lines, take a room whose largest extent is 8 and a null minmap. The manager is recorded, the tops are measured, and then the null check on minmap skips the height. The handler has the same check around SetTarget, so the target is skipped too. When Start finally finds the map, nothing looks back at the missed load. A second load of the same manager is turned away by the guard, so the 6.4 that 8 times 0.8 should give is never set for that manager.

The simplest remedy would be to leave the manager unrecorded while minmap is null, so that a later load measures again. I don't like it for two reasons. It still depends on a second load that may never come. It also measures a second time after the box colliders have been switched off, and if GetBoundsIncludeChildren takes colliders into account, the second measurement could come out smaller. I would have to check that helper to rule this out, and I would rather not depend on it.

So I separate measuring from handing over. The measured extent goes into a field that holds it until a map has received it, with zero meaning nothing is waiting. One method applies it: it does nothing without a map or an extent, otherwise it sets 0.8 of the extent, clamps to minHeight and maxHeight exactly as now, and clears the field. The update method calls it at the end of every successful pass, and Start calls it right after the lookup.

The camera target needs its own marker, because it belongs to the load event and not to measuring. If the handler finds no map, it remembers that a load is waiting, and Start aims the map once it has found one. I don't want Start to aim unconditionally, since that would change the target on an ordinary start where no room has loaded yet. With the marker, a start without a missed load behaves as it does today.

Running the first example through the new lines: the load measures 8, records the manager and keeps 8 waiting, and the handler notes the missed load. Start finds the map and sets 6.4; with limits of, say, 2 and 20 it stays 6.4. The waiting value returns to zero and the map is aimed at the main camera. Another load with the same manager then skips measuring and has no height to apply, so the once-per-manager rule still holds.

Moving the record also matters for empty entries. The tops are a list, and a slot can be unassigned or refer to an object that has since been destroyed. Today such an entry reaches item.ForEach and item.GetComponent, and the second call at least cannot work on it. An exception there leaves the room half processed and yet already recorded, so repeating the load silently skips the unfinished work. Both loops need the check, because each walks the list on its own. Unity's overloaded null comparison covers both the unassigned and the destroyed case.

For a list with an empty slot and one top of 6x3x4, the present code breaks off at the empty slot and sets no height. With the skip in place the remaining top gives an extent of 6 and a height of 4.8 before clamping. Ignoring the slot is right here, since the view only has to fit what actually exists in the room.

The zero extent is a quieter fault. If no top has any size, maxExtent stays 0, the height becomes 0, and the lower clamp lifts it to minHeight. That looks like a valid fit for a tiny room, but it says nothing about the real one. I treat it as a failed measurement: log an error, leave the height alone, and do not record the manager, so a later load of the same room gets another try. The layer and collider steps still run as before, and repeating them does no harm.

The handler also reads Camera.main.gameObject directly, and Camera.main is null when no enabled camera carries the main camera tag. The resulting exception goes back to whoever raised the load event, which could well cut off other listeners. The map can keep its current target in that case, so I log an error and return. Since Start now aims the map as well, this belongs in one shared method, not in two copies of the check.

I leave UpdateSceneDataToMap returning false in every case. That is odd, but callers may have settled around it and it has nothing to do with incomplete rooms. One thing does need checking in the editor: whether bl_MiniMap resets DefaultHeight in its own Start. If it does, and its Start runs after this one, the handed-over height would be overwritten, although an ordinary load that arrives before its Start would have the same problem today.

Tests should pin down the early load first: raise it with minmap null, let Start run, and expect the clamped height and the target. Then come a list with an empty slot beside a valid top, a room whose tops all measure zero with the height unchanged and a later load able to fit it, and a load without a main camera that leaves the target in place. A plain repeated load should still leave a height changed in between untouched, because that is what the guard exists for.

@@ -3,7 +3,9 @@
  * design manager, it reads the scene's bird-view top objects, moves them to the "Top" layer and
  * turns off their box colliders. It then sets the map height from the largest bounding-box extent,
  * clamped to the map's limits, and points the map at the main camera. lastPreSceneManager records
- * which scene manager was last handled, so this work runs once per manager instance.
+ * which scene manager was last measured, so this work runs once per manager instance. A load that
+ * comes in before the map has been found is kept and finished in Start. Empty top entries are
+ * skipped, and a room without any measurable top leaves the map height as it is.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +24,10 @@
 
         public bl_MiniMap minmap;
         PreSceneManager lastPreSceneManager;
+        // Largest extent of the last measured room until a map has received it; 0 when none waits.
+        float waitingExtent = 0;
+        // True when a scene load came in before minmap was found, so the target is still to be set.
+        bool loadWaitsForMap = false;
 
         public void Show()
         {
@@ -47,6 +53,15 @@
             // This replaces any value assigned to minmap in the inspector with the first
             // bl_MiniMap found among the children.
             minmap = transform.GetComponentInChildren<bl_MiniMap>();
+
+            // Start does not run while the object is inactive, so a scene load can come in before
+            // it. Whatever that load could not hand to the map is handed over here.
+            ApplyWaitingHeight();
+            if (loadWaitsForMap && minmap != null)
+            {
+                loadWaitsForMap = false;
+                AimMapAtMainCamera();
+            }
         }
 
 
@@ -57,10 +72,26 @@
         {
             Debuger.Log("加载场景***********************");
             UpdateSceneDataToMap();
-            if (minmap != null)
+            if (minmap == null)
             {
-                minmap.SetTarget(Camera.main.gameObject);
+                loadWaitsForMap = true;
+                return;
             }
+            AimMapAtMainCamera();
+        }
+
+        /// <summary>
+        /// Points the map at the main camera. Without a main camera the map keeps its target.
+        /// </summary>
+        private void AimMapAtMainCamera()
+        {
+            var mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                Debuger.LogError("未找到主摄像机，小地图目标保持不变");
+                return;
+            }
+            minmap.SetTarget(mainCamera.gameObject);
         }
 
         public bool UpdateSceneDataToMap()
@@ -72,15 +103,19 @@
                 return false;
             }
 
-            // A repeated load with the same scene manager instance skips the layer, collider and
-            // height work entirely.
+            // A repeated load with a scene manager instance that has been measured skips the layer,
+            // collider and measuring work entirely.
             if (PreSceneManager.instance != lastPreSceneManager)
             {
-                lastPreSceneManager = PreSceneManager.instance;
-
                 float maxExtent = 0;
                 foreach (var item in PreSceneManager.instance.birdViewTops)
                 {
+                    // An unassigned or destroyed top has nothing to measure.
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
                     item.ForEach(t =>
                     {
                         t.layer = LayerMask.NameToLayer("Top");
@@ -95,6 +130,11 @@
 
                 foreach (var item in PreSceneManager.instance.birdViewTops)
                 {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
                     var clr = item.GetComponent<BoxCollider>();
 
                     if(clr!=null)
@@ -104,24 +144,47 @@
                     
                 }
 
-                if (minmap != null)
+                if (maxExtent > 0)
                 {
-                    // The height is 0.8 of the largest extent: an extent of 8 gives 6.4, which is
-                    // then clamped into the range from minHeight to maxHeight.
-                    minmap.DefaultHeight = maxExtent * 0.8f;
-                    Debuger.Log("设置小地图 摄像机  高度（取景范围）=" + maxExtent * 0.8f);
-
-                    if (minmap.DefaultHeight < minmap.minHeight)
-                    {
-                        minmap.DefaultHeight = minmap.minHeight;
-                    }
-                    if (minmap.DefaultHeight > minmap.maxHeight)
-                    {
-                        minmap.DefaultHeight = minmap.maxHeight;
-                    }
+                    lastPreSceneManager = PreSceneManager.instance;
+                    waitingExtent = maxExtent;
+                }
+                else
+                {
+                    // The manager is not recorded, so the next load measures this room again.
+                    Debuger.LogError("鸟瞰对象没有可测量的尺寸，小地图高度保持不变");
                 }
             }
+
+            ApplyWaitingHeight();
             return false;
+        }
+
+        /// <summary>
+        /// Sets the map height from the waiting extent. Does nothing while there is no map or no
+        /// extent waiting.
+        /// </summary>
+        private void ApplyWaitingHeight()
+        {
+            if (minmap == null || waitingExtent <= 0)
+            {
+                return;
+            }
+
+            // The height is 0.8 of the largest extent: an extent of 8 gives 6.4, which is
+            // then clamped into the range from minHeight to maxHeight.
+            minmap.DefaultHeight = waitingExtent * 0.8f;
+            Debuger.Log("设置小地图 摄像机  高度（取景范围）=" + waitingExtent * 0.8f);
+
+            if (minmap.DefaultHeight < minmap.minHeight)
+            {
+                minmap.DefaultHeight = minmap.minHeight;
+            }
+            if (minmap.DefaultHeight > minmap.maxHeight)
+            {
+                minmap.DefaultHeight = minmap.maxHeight;
+            }
+            waitingExtent = 0;
         }
 
     }
